Savnock hands over its turn while two of its patterns are still in motion. The tombstone summon ends after a fixed second, although a tombstone can land slightly later, so the turn may pass while one is still falling with its collider off. The sickle throw ends as soon as any one sickle is back, and the pivot goes on sweeping afterwards, so its reset angle does not hold. The endless spin of each sickle is also never stopped. Each of these patterns should end only once everything it set moving has finished, leaving the pivot at its rest angle.

Both patterns share one fault: the moment they call ActionOver is not tied to the things they have set moving. In SpawnTombstone the end is a plain one-second wait. In SickleThrow it is a flag that the first returning sickle raises, while a separate tween on sicklePivot runs to its own schedule. I treat them as one problem, because the cure is the same: the coroutine has to watch what it launched.

The tombstone numbers are easy to check. Each drop takes 0.25 s and starts after a random delay between 0.2 and 0.8 s, so a landing falls between 0.45 and 1.05 s. Any delay above 0.75 s lands after the one-second wait. That is a twelfth of the range for one tombstone, and with six of them roughly four summons in ten end with at least one still in the air. TombstoneOnGround is what turns the collider on, so such a tombstone cannot be hit when the turn passes.

Raising the wait to 1.05 s looks like the smallest cure, but it only copies the sum of two other numbers and breaks again when someone tunes the delay. It also leaves the coroutine and the tween finishing at nearly the same instant, with the frame deciding which comes first. I would rather keep the tween of each drop in a list and wait until all of them are over. The one-second wait stays as a minimum, so a summon whose tombstones all land early keeps its present length.

I also don't want a counter raised by the landing callback. If a tombstone is destroyed in mid-air by something else, its callback may never run and the boss would hang in its action. Asking whether the tween is still active covers that, since DOTween in its usual safe mode kills a tween whose target is gone. I accept a completed tween as over too, in case the project turns automatic killing off. IsActive has to be asked first, because a killed tween should not be queried further.

For the sickles, one trip is 0.6 s out, a 0.7 s pause and 0.4 s back, about 1.7 s. The pivot sweep has a 0.2 s delay and lasts 2 s, so it ends at about 2.2 s. SickleRotateStop sets the pivot to identity at 1.7 s, but the sweep is still alive and writes its own angle on the next update. If the pivot starts at 0 degrees, it is reset to 0, jumps back into the sweep and comes to rest at 120 after the action is over. Anything that aims by the pivot in that half second gets a moving angle, and anything later starts from a leftover one. If I keep the sweep tween and kill it before the reset, the pivot stays at 0.

The flag is a weaker point but belongs to the same repair. All the sickles start in one frame with equal durations, so today they probably come home together and the first return is as good as the last. That is an accident of the timings. Each return also resets the pivot and replays WingClose, which is work for the end of the throw and not for each sickle. I move both into the coroutine, after the wait, so they happen once.

To know that all sickles are back, I hold the spawned objects and wait until every one compares equal to null. A count of returns would have the same weakness as with the tombstones: a sickle destroyed early, perhaps by its own attack logic, would never report in. Destroyed objects compare as null in Unity, whichever code destroyed them. The price is that Destroy takes effect at the end of the frame, so the action closes about one frame after the last return, which nobody will notice.

The spin tween loops forever and targets the sickle's transform, yet the sickle is destroyed with that tween still running. That leaves DOTween to discover a dead target on its next update, once per sickle. SickleRotateStop is the natural place to stop it, so it receives the spin tween and the sickle, kills the one and destroys the other. With no shared flag left to write, the ref parameters have no purpose.

SickleThrow must keep its name and take no parameters, since the tests start it by string through StartCoroutine. Damage, flight path, fade and durations stay as they are in both patterns.

A test for the throw should check that no sickle is left under the pivot when the action ends, and that the pivot is at identity then and still so a second later; the second check fails today. For the summon, it should check that every surviving tombstone has its collider on when the action ends. Since the delays are random, that one needs a fixed seed or many repeats to be worth anything.

@@ -140,6 +140,8 @@
     }
     IEnumerator SpawnTombstone()
     {
+        // The drop tweens of this summon, kept so the action can wait for the last landing.
+        List<Tween> drops = new List<Tween>();
         float offsetX = 1.3f;
         float offsetY = 1.3f;
         for (int i = 0; i < 6; i++)
@@ -155,18 +157,21 @@
             enemy.collider2D.enabled = false;
             enemy.transform.position += new Vector3(0, 10, 0);
             // Random delays of 0.2 to 0.8 s stagger the landings. With the 0.25 s drop, the last
-            // one can land up to 1.05 s after spawning, just after the 1 s wait below ends the
-            // action.
-            enemy.transform.DOMoveY(-10, 0.25f).SetDelay(Random.Range(0.2f, 0.8f)).SetRelative(true).OnComplete(() =>
+            // one can land up to 1.05 s after spawning, so the 1 s wait below is not enough alone.
+            Tween drop = enemy.transform.DOMoveY(-10, 0.25f).SetDelay(Random.Range(0.2f, 0.8f)).SetRelative(true).OnComplete(() =>
             {
                 TombstoneOnGround(ref enemy.collider2D);
             });
+            drops.Add(drop);
             EnemySpawnManager.Instance.AddEnemiesList(enemy);
             EnemiesPositionHelper.Instance.AddNewEnemy(enemy);
             enemy.SetHp(myHpMax);
 
         }
         yield return new WaitForSeconds(1);
+        // A drop is over once it has landed. A tween that was killed because its tombstone is gone
+        // counts as well, so a lost tombstone cannot hold the action forever.
+        yield return new WaitUntil(() => drops.TrueForAll(tween => !tween.IsActive() || tween.IsComplete()));
         ActionOver();
     }
 
@@ -210,12 +215,13 @@
         modelAnim.Play("WingOpen", 0);
 
 
-        // The lambdas below capture this local and share it with the coroutine. The ref write in
-        // SickleRotateStop is therefore seen by the WaitUntil below.
-        bool isOver = false;
-        // The parent pivot turns a further 120 degrees over 2 s while the sickles are out. Because
-        // the sickles are its children, they sweep around the boss.
-        sicklePivot.DOLocalRotate(new Vector3(0, 0, 120), 2, RotateMode.FastBeyond360).SetRelative(true).SetDelay(0.2f);
+        // Every sickle of this throw. A destroyed one compares equal to null, which is how the
+        // WaitUntil below knows that it is gone.
+        List<GameObject> sickles = new List<GameObject>();
+        // The parent pivot turns toward a further 120 degrees over 2 s while the sickles are out.
+        // Because the sickles are its children, they sweep around the boss. The sweep outlasts the
+        // sickles, so it is kept here and killed when the throw ends.
+        Tween sweep = sicklePivot.DOLocalRotate(new Vector3(0, 0, 120), 2, RotateMode.FastBeyond360).SetRelative(true).SetDelay(0.2f);
 
         for (int i = 0; i < sicklePivots.Length; i++)
         {
@@ -227,11 +233,13 @@
             EnemyAttack attack = sickle.GetComponent<EnemyAttack>();
             attack.damage = MyDamage;
 
+            sickles.Add(sickle);
+
             // Each sickle fades in from transparent over 0.3 s and spins a full turn every 0.3 s
-            // with no end.
+            // until SickleRotateStop kills the spin.
             sr.color = new Color(1, 1, 1, 0);
             sr.DOColor(Color.white, 0.3f);
-            sickleTrans.DOLocalRotate(new Vector3(0, 0, -360), 0.3f, RotateMode.Fast).SetRelative(true).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+            Tween spin = sickleTrans.DOLocalRotate(new Vector3(0, 0, -360), 0.3f, RotateMode.Fast).SetRelative(true).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
 
             // Each sickle flies 3 units out along the reverse of its pivot's up axis, measured
             // from where the boss stood at spawn. It then waits 0.7 s and returns to the pivot
@@ -240,7 +248,7 @@
             {
                 sickleTrans.DOLocalMove(Vector3.zero, 0.4f).SetDelay(0.7f).SetEase(Ease.InCubic).OnComplete(() =>
                 {
-                    SickleRotateStop(ref isOver, ref sickle);
+                    SickleRotateStop(spin, sickle);
                 });
 
 
@@ -250,21 +258,25 @@
 
 
         // The fixed 1.3 s wait is shorter than one sickle trip, so the WaitUntil is what holds the
-        // action until the first sickle has returned.
+        // action until the last sickle is gone.
         yield return new WaitForSeconds(1.3f);
-        yield return new WaitUntil(() => isOver);
+        yield return new WaitUntil(() => sickles.TrueForAll(obj => obj == null));
+
+        // The sweep is still running here and would overwrite the reset angle on its next update,
+        // so it has to be killed first.
+        sweep.Kill();
+        sicklePivot.localRotation = Quaternion.identity;
+        modelAnim.Play("WingClose", 0);
         ActionOver();
 
     }
 
-    private void SickleRotateStop(ref bool over, ref GameObject sickleObj)
-    {
-        // Runs once per returning sickle. Each call resets the pivot angle, plays WingClose and
-        // raises the flag, so the first return already ends the wait.
-        sicklePivot.localRotation = Quaternion.identity;
+    private void SickleRotateStop(Tween spin, GameObject sickleObj)
+    {
+        // Runs once per returning sickle. The spin loops forever, so it is killed before its
+        // target is destroyed.
+        spin.Kill();
         Destroy(sickleObj);
-        modelAnim.Play("WingClose", 0);
-        over = true;
     }
 
     public override void SetExtraData(ref List<float> extraList)
